The text form and the raw form of a keyword value each carry their own copy of the rules for when a sensitivity value is available. A later change to one could leave the other behind, so a keyword's text and its value would disagree. Those rules should exist once and serve both forms, with every result callers get today unchanged.

GetValue, which takes a NamedItem and a property name, and GetRawValue do almost the same work. Each returns early if KeywordSensitivityValueProvider is null or the property name is null, declares locals, deconstructs the result of GetValueAndData, and returns early again if hasValue is false. They differ only at the end. GetValue answers string.Empty when there is nothing and otherwise hands the value and its accompanying string to FormatWithUnitMeasurement, while GetRawValue answers null or the bare object and discards the string. The decision about whether a value exists is therefore written out twice, and nothing keeps the two copies in step.

I want that decision in one private method which reports success as a bool and gives back the value and the measurement string through out parameters. Each of the two methods then keeps only what is really its own: what to return for a missing value, and whether to format. The obvious alternative is to have GetValue call GetRawValue, but that loses the measurement string the formatting needs. It would also blur a distinction the present code makes: a provider may answer hasValue true with a null object, and GetValue formats that case today instead of treating it as missing. A bool result keeps the two situations apart.

Take a provider that answers (true, 85.5, "degC") for some property. At present GetValue passes 85.5 and "degC" to FormatWithUnitMeasurement and GetRawValue returns 85.5. With the shared lookup the same two arguments reach the formatter and the same object comes back raw. If the provider answers (false, 12, "bar"), GetValue gives string.Empty and GetRawValue gives null, and both must still do so. The lookup will have filled its out value with 12 by then, so GetRawValue has to test the bool and not simply return whatever the out parameter holds.

The null checks need the same care. A null property name must still stop before GetValueAndData is called, and so must a null provider. Out parameters have to be assigned on every path, so the shared method sets both to null before its guard. I leave namedItem unguarded, because neither copy checks it at this point and adding a check would alter what the provider receives. The signatures of the two existing methods stay as they are, so nothing that calls them has to follow.

SystemPerformanceOperation creates this provider and returns the results of GetKeywordText and GetKeywordValue directly, and those two probably end up in these two methods, so tests are best written at that level. They should pin four cases for both the text and the raw form: no provider, a null property name, hasValue false alongside a non-null object, and hasValue true. A fifth, hasValue true with a null object, is worth having for the text form, since it is the case a careless simplification would break first.

@@ -188,60 +188,52 @@
 
         private String GetValue(NamedItem namedItem, String prop)
         {
+            if (!this.TryGetValueAndData(namedItem, prop, out object v, out string vstr))
+            {
+                return string.Empty;
+            }
+
+            return FormatWithUnitMeasurement(v, vstr);
+
+        }
+
+        private static string FormatWithUnitMeasurement(object value, string measurement)
+        {
+            return EngineHelper.Format("{0}={1}", measurement, value);
+        }
+
+        private string GetPropertyName(IPropertyNameFromSubCode instance, string subCode)
+        {
+            if (string.IsNullOrEmpty(subCode) || instance == null)
+            {
+                return null;
+            }
+
+            return instance.GetPropertyName(subCode);
+        }
+
+        private object GetValue(IPropertyNameFromSubCode instance, NamedItem namedItem, string subCode)
+        {
+            return this.GetRawValue(this.GetPropertyName(instance, subCode), namedItem);
+        }
+
+        private object GetRawValue(String prop, NamedItem namedItem)
+        {
+            return this.TryGetValueAndData(namedItem, prop, out object v, out _) ? v : null;
+        }
+
+        private bool TryGetValueAndData(NamedItem namedItem, string prop, out object value, out string measurement)
+        {
+            value = null;
+            measurement = null;
             if (this.KeywordSensitivityValueProvider == null || prop == null)
             {
-                return string.Empty;
+                return false;
             }
 
             bool hasValue;
-            object v;
-            string vstr;
-            (hasValue, v, vstr) = this.KeywordSensitivityValueProvider.GetValueAndData(namedItem, prop);
-            if (!hasValue)
-            {
-                return string.Empty;
-            }
-
-            return FormatWithUnitMeasurement(v, vstr);
-
-        }
-
-        private static string FormatWithUnitMeasurement(object value, string measurement)
-        {
-            return EngineHelper.Format("{0}={1}", measurement, value);
-        }
-
-        private string GetPropertyName(IPropertyNameFromSubCode instance, string subCode)
-        {
-            if (string.IsNullOrEmpty(subCode) || instance == null)
-            {
-                return null;
-            }
-
-            return instance.GetPropertyName(subCode);
-        }
-
-        private object GetValue(IPropertyNameFromSubCode instance, NamedItem namedItem, string subCode)
-        {
-            return this.GetRawValue(this.GetPropertyName(instance, subCode), namedItem);
-        }
-
-        private object GetRawValue(String prop, NamedItem namedItem)
-        {
-            if (this.KeywordSensitivityValueProvider == null || prop == null)
-            {
-                return null;
-            }
-
-            bool hasValue;
-            object v;
-            (hasValue, v, _) = this.KeywordSensitivityValueProvider.GetValueAndData(namedItem, prop);
-            if (!hasValue)
-            {
-                return null;
-            }
-
-            return v;
+            (hasValue, value, measurement) = this.KeywordSensitivityValueProvider.GetValueAndData(namedItem, prop);
+            return hasValue;
         }
 
         #endregion Private Methods
